Entity checks must currently be written as Name(TEntity entity, object value) with exactly those parameter types. Every check therefore has to cast its value, and a check written against a base type or interface of the entity makes construction throw. Let a check declare the property's own type, or a type that it converts to, for the value, and a base type or interface for the entity. Existing checks must keep working. A proposed value that does not fit the declared type should be reported as a validation error on that property. Two differing overloads for one property must still be refused, and signature errors should name the method.

The constructor scans the public methods of the concrete validation class and treats each one whose name equals a property name as a check. It then compares types by identity: the first parameter must be typeof(TEntity), the second must be typeof(object), and the return type must be IEnumerable<ValidationResult>. Anything else ends in an InvalidOperationException. The comment in that block says the same, namely that a base type of TEntity or a typed value parameter is rejected.

This strictness costs something in every subclass. A check for an int property receives object and has to cast before it can compare anything. If the author writes the cast against the wrong type, construction notices nothing, and the mistake only appears when the check runs. The property type is available by reflection in the constructor, so it can be verified there.

The entity parameter has a similar problem. GetAllProperties deliberately includes the properties of the interfaces of TEntity, so a check can target a property that an interface declares. Yet the check itself cannot take that interface as its entity parameter. A generic base class with a rule for such an interface has to declare TEntity instead, although the rule only needs the interface.

I want to replace identity with assignability. The entity parameter is valid if its type is assignable from TEntity, and the value parameter is valid if its type is assignable from the property's type. Since object is assignable from any ordinary property type, the signature that is required today remains a special case of the new rule, and existing checks are still registered. The return type keeps its exact comparison, because nothing about it is awkward.

For that, the constructor needs to know the property's type as well as its name. At present GetPropertiesFromType reduces each PropertyInfo to its Name, and GetAllProperties returns a distinct list of strings. I let GetPropertiesFromType keep the PropertyInfo objects and let GetAllProperties return a dictionary from name to property type. Both methods are private, so no caller outside the class is affected.

A name can occur on the class and on an interface with different types, for instance when the interface property is implemented explicitly. Distinct hides this today because only names are compared. With types involved I have to choose one, and I take the first occurrence. The properties of the type itself are collected before those of its interfaces, so the declaration on the type wins. That is probably also the property that GetPropertyValue reads, but this still has to be checked in that helper.

Typed parameters raise a question that object parameters never did: what happens when the value does not fit. The overload of Invoke that takes a propertyValue passes a proposed value through without reading it from the entity, so any object can arrive. MethodInfo.Invoke throws an ArgumentException for an object of an unsuitable type. Worse, it turns null into the default value of a value type, so a cleared input would be checked as 0 without anyone noticing.

I therefore test the value before calling the check. Null is accepted for reference types and for Nullable<T>, and a non-null value must be an instance of the parameter type or of the type underlying a nullable. If the value does not fit, the outcome is a single ValidationResult bound to the property name. An exception would be the alternative, but a value that cannot be assigned to the property is invalid input, and this class exists to report exactly that.

Take a hypothetical int property Age and a check Age(TEntity entity, int value). Under the present lines the second parameter is not typeof(object), so construction throws and no value is ever checked. Under the new lines the check is registered. A proposed 17 reaches it as an int, while a proposed null or "abc" does not reach it and gives one result with the text "Der Wert ist für Age nicht zulässig." and the member name Age.

If the same check is declared as Age(TEntity entity, object value), then 17, null and "abc" all reach it, both now and afterwards. That matters for inputs that deliver raw text. I considered converting strings to the property type, but that needs a decision about culture and format which this class has no basis for. A check that has to see the raw input can keep object, and the documentation of the proposed-value overload says so.

Looser signatures also make a new conflict possible. A class could declare Name(TEntity, object) next to Name(TEntity, string), and both would be valid. Today the second one makes the constructor throw; without further care, whichever method the scan returns last would silently win. I keep the refusal by remembering the method registered for each name and throwing an InvalidOperationException when another one has different parameter types. If a derived class hides a method with identical parameter types, the later registration still overwrites the earlier one, as the dictionary assignment does now.

The signature message has to change because its fixed text demands object value. It now names the offending method, shows the signature with the property's actual type, and adds that base types, interfaces and object are allowed too. The exception type stays InvalidOperationException. Some mismatches are still rejected on purpose: an int parameter for an int? property is refused because it could not represent null, and a long parameter for an int property is refused because reflection does not consider the two assignable.

I keep the call through MethodInfo.Invoke and do not build typed delegates. Delegates would need a generic adapter for each value type, and they would change how an exception thrown inside a check reaches the caller, which today arrives wrapped by reflection. Elsewhere in the program I know of a bool property EntityValidation on a markup extension and an enum member EntityValidation = 1. Both only share the name, so neither is touched by this.

Tests should pin down that an object check still receives 17, null and "abc" unchanged. They should also cover a typed check, a check with an interface as its entity parameter, and an int? parameter that receives null. For a typed int check, null and "abc" must each give exactly one result bound to the property, and the check itself must not run. Finally, construction must throw for an unrelated value type, for a method with only one parameter, and for two overloads with different parameter types.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Base for per-property checks of TEntity. A subclass method counts as a check only when its
     /// name equals a property name of TEntity or of one of its interfaces. It must have the form
-    /// IEnumerable&lt;ValidationResult&gt; Name(TEntity entity, object value), otherwise
-    /// construction throws.
+    /// IEnumerable&lt;ValidationResult&gt; Name(TEntity entity, TProperty value), otherwise
+    /// construction throws. TProperty is the type of the property. Both parameters may also be
+    /// declared with a type their argument is assignable to, such as a base type, an interface
+    /// or object. Only one such method is allowed per property.
     /// </summary>
     public abstract class EntityValidation<TEntity> : IEntityValidation<TEntity>
         where TEntity : class
@@ -27,38 +29,48 @@
         /// </summary>
         /// <remarks>
         /// Die Liste wird im Konstruktor automagisch aus den unterliegenden Methoden-Signaturen gefüllt.
+        /// Passt ein Wert nicht zum deklarierten Typ des Werteparameters, so wird die Methode nicht aufgerufen,
+        /// sondern ein Validierungsfehler für das Property geliefert.
         /// </remarks>
         private readonly Dictionary<string, System.Func<TEntity, object?, IEnumerable<ValidationResult>>> _actionMapEntityWithValue = new();
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        ///     Eine Methode mit dem Namen eines Properties hat eine falsche Signatur, oder es gibt mehrere
+        ///     unterschiedliche Überladungen für dasselbe Property.
+        /// </exception>
         public EntityValidation(object dataContext)
         {
             DataContext = dataContext;
 
             // Interface properties are included, so a check can target a property declared only on
             // an interface of TEntity.
-            List<string> properties = GetAllProperties(GetEntityType);
+            Dictionary<string, System.Type> properties = GetAllProperties(GetEntityType);
+            var checkMethods = new Dictionary<string, MethodInfo>();
             // Only public methods are scanned, since GetMethods() without flags returns public
             // ones. A non-public method named like a property is silently ignored. Property
             // accessors such as get_Name are excluded by IsSpecialName.
             foreach (var methodInfo in GetType().GetMethods().Where(x => x.DeclaringType != typeof(object) && !x.IsSpecialName))
             {
-                // Any public method whose name matches a property must have the exact signature. A
+                // Any public method whose name matches a property must have a valid signature. A
                 // helper overload with the same name makes the constructor throw.
-                if (properties.Any(x => x == methodInfo.Name))
+                if (properties.TryGetValue(methodInfo.Name, out var propertyType))
                 {
-                    string errorMessage = $"Die Methode hat nicht die korrekte Signatur: IEnumerable<ValidationResult> Name({typeof(TEntity).Name} entity, object value)";
-                    // The types must match exactly. A first parameter of a base type of TEntity,
-                    // or a typed value parameter, is rejected.
-                    if (methodInfo.GetParameters().Length == 2)
-                        if (methodInfo.ReturnType == typeof(IEnumerable<ValidationResult>) && methodInfo.GetParameters()[0].ParameterType == typeof(TEntity) &&
-                            methodInfo.GetParameters()[1].ParameterType == typeof(object))
-                            _actionMapEntityWithValue[methodInfo.Name] =
-                                (entity, value) => (IEnumerable<ValidationResult>)methodInfo.Invoke(this, new[] { entity, value });
-                        else
-                            throw new InvalidOperationException(errorMessage);
-                    else
-                        throw new InvalidOperationException(errorMessage);
+                    if (!IsCheckSignature(methodInfo, propertyType))
+                        throw new InvalidOperationException(
+                            $"Die Methode {methodInfo.Name} hat nicht die korrekte Signatur: " +
+                            $"IEnumerable<ValidationResult> {methodInfo.Name}({typeof(TEntity).Name} entity, {propertyType} value). " +
+                            "Basistypen, Schnittstellen und object sind für beide Parameter ebenfalls erlaubt.");
+
+                    // Two overloads can both be valid, e.g. with an object and a string value. The
+                    // scan order must not decide which one is used. A method hidden by one with
+                    // the same parameter types is no conflict.
+                    if (checkMethods.TryGetValue(methodInfo.Name, out var otherMethod) && !HasSameParameterTypes(otherMethod, methodInfo))
+                        throw new InvalidOperationException(
+                            $"Für das Property {methodInfo.Name} gibt es mehrere Validationsmethoden mit unterschiedlicher Signatur.");
+
+                    checkMethods[methodInfo.Name] = methodInfo;
+                    _actionMapEntityWithValue[methodInfo.Name] = (entity, value) => InvokeCheck(methodInfo, entity, value);
                 }
             }
         }
@@ -128,7 +140,9 @@
 
         /// <summary>
         /// Validates a proposed value before it is assigned. The value is passed through instead of
-        /// being read from the entity.
+        /// being read from the entity. If it does not fit the value type declared by the check, the
+        /// check is not called and a single error for the property is returned. A check that has to
+        /// see raw input, such as unconverted text, must declare its value as object.
         /// </summary>
         public IEnumerable<ValidationResult> Invoke(TEntity entity, string propertyName, object propertyValue)
         {
@@ -161,24 +175,67 @@
             return Enumerable.Empty<ValidationResult>();
         }
 
-        private List<string> GetAllProperties(System.Type type)
-        {
-            List<string> properties = GetPropertiesFromType(type);
+        /// <summary>
+        /// Decides whether a method can serve as the check of a property of the given type.
+        /// </summary>
+        private static bool IsCheckSignature(MethodInfo methodInfo, System.Type propertyType)
+        {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            return parameters.Length == 2 &&
+                   methodInfo.ReturnType == typeof(IEnumerable<ValidationResult>) &&
+                   parameters[0].ParameterType.IsAssignableFrom(typeof(TEntity)) &&
+                   parameters[1].ParameterType.IsAssignableFrom(propertyType);
+        }
+
+        private static bool HasSameParameterTypes(MethodInfo first, MethodInfo second)
+        {
+            return first.GetParameters().Select(x => x.ParameterType)
+                .SequenceEqual(second.GetParameters().Select(x => x.ParameterType));
+        }
+
+        /// <summary>
+        /// Calls a check, or returns an error for its property if the value does not fit the
+        /// declared value parameter.
+        /// </summary>
+        private IEnumerable<ValidationResult> InvokeCheck(MethodInfo methodInfo, TEntity entity, object? value)
+        {
+            if (!AcceptsValue(methodInfo.GetParameters()[1].ParameterType, value))
+                return new[] { new ValidationResult($"Der Wert ist für {methodInfo.Name} nicht zulässig.", new[] { methodInfo.Name }) };
+
+            return (IEnumerable<ValidationResult>)methodInfo.Invoke(this, new[] { entity, value });
+        }
+
+        private static bool AcceptsValue(System.Type parameterType, object? value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+            // Reflection would silently turn null into the default of a value type, so a missing
+            // number would be checked as 0.
+            if (value is null)
+                return !parameterType.IsValueType || underlyingType != null;
+
+            return (underlyingType ?? parameterType).IsInstanceOfType(value);
+        }
+
+        private Dictionary<string, System.Type> GetAllProperties(System.Type type)
+        {
+            List<PropertyInfo> properties = GetPropertiesFromType(type);
             List<System.Type> interfaces = type.GetInterfaces().ToList();
             foreach (var iface in interfaces)
             {
-                List<string> interfaceProperties = GetPropertiesFromType(iface);
+                List<PropertyInfo> interfaceProperties = GetPropertiesFromType(iface);
                 properties.AddRange(interfaceProperties);
             }
 
-            // Distinct removes names that occur both on the class and on its interfaces. Example:
-            // "Id" on the class and on IEntity appears once.
-            return properties.Distinct().ToList();
-        }
-
-        private List<string> GetPropertiesFromType(System.Type type)
-        {
-            return type.GetProperties().Where(x => x.MemberType == MemberTypes.Property).Select(x => x.Name).ToList();
+            // Grouping merges names that occur both on the class and on its interfaces. Example:
+            // "Id" on the class and on IEntity appears once. If the types differ, the first one
+            // counts, which is the one of the class.
+            return properties.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.First().PropertyType);
+        }
+
+        private List<PropertyInfo> GetPropertiesFromType(System.Type type)
+        {
+            return type.GetProperties().Where(x => x.MemberType == MemberTypes.Property).ToList();
         }
     }
 }
